Requesting a postfix logger silently changes the layout of every other log file. Say the app calls InitConfig with useSingleLineFormat: true and later asks GetPostfixLogger for a logger with the multi-line format. The general, warn and error files then switch to multi-line output as well, and the reverse happens too. The format passed when adding targets should apply only to those targets. The files set up by InitConfig should keep the layout InitConfig chose. Today one module asking for its own file can change the shape of the main logs, which breaks anything that parses them line by line.

The configuration is rebuilt from scratch on every call. The private InitConfig(basePath, fileEx, useSingleLineFormat) picks one logFormat from its bool argument and hands it to every target. That covers the error and warn files, every entry in TargetConfigs, and the catch-all Debug file. InitConfigCore passes the format its caller asked for, which is right. AddTargets passes whatever bool its own caller supplied, and GetPostfixLogger forwards its useSingleLineFormat argument there. So the last caller to add a target decides the layout of every file. The closing comment in the rebuild method says this outright: "The latest useSingleLineFormat applies to all files, error and warn included."

The cause is that the format is not stored anywhere. TargetConfig has no format of its own, and the class keeps no record of what InitConfig asked for. A rebuild can only use the bool it was handed at that moment, so the format is lost for every earlier target.

Here is a concrete case. After InitConfig(folder, useSingleLineFormat: true), the general file holds lines like "12:00:00.0000|INFO|App\thello". A later GetPostfixLogger("audit", false) rebuilds with false. From then on the general, warn and error files start each entry with a dashed separator line, then "12:00:00.0000|INFO|App" and the message on the next line. Under the new behaviour those three files stay single-line and only the audit file is multi-line. The opposite case is InitConfig with the default false followed by GetPostfixLogger("x", true). Today that flattens every file to single-line; afterwards only the x file is single-line.

I want two pieces of state. The first is a private static _useSingleLineFormat that InitConfigCore sets inside the TargetConfigs lock, next to _fileEx. The second is a nullable UseSingleLineFormat property on TargetConfig. When the property is null, the target follows the global format. When it is set, the target keeps its own format across every later rebuild. The property has to be nullable because a plain bool would default to false. Every target passed to InitConfig would then be pinned to multi-line, and InitConfig's own useSingleLineFormat would no longer govern them as it does today.

AddTargets keeps its public signature. Its useSingleLineFormat now fills in UseSingleLineFormat on each added target that has not set one, and then it rebuilds using the stored _useSingleLineFormat instead of its parameter. A caller that sets the property explicitly on a TargetConfig keeps that choice, and the parameter acts as the default for the rest. The stamping happens after AddRange. A null list therefore still fails inside AddRange with the same ArgumentNullException as now, before anything is mutated.

I considered keeping a side dictionary from TargetConfig to format instead of adding a property. That would keep caller-supplied objects unmutated, but the format is really part of how a target is configured. It sits naturally next to UseAsync and RollingHourly, which already work the same way for their settings. I also considered leaving the private InitConfig signature alone and not storing anything, with AddTargets passing some remembered value. That still needs the per-target format, because an InitConfig call after a postfix logger exists must not flip that postfix file. So both the field and the property are needed.

I keep the private InitConfig signature with its bool parameter. Changing it to (string, string) would sit confusingly next to the public InitConfig(string basePath, string tenantLogFallbackFolder, ...) overload. Instead, InitConfigCore keeps passing its own useSingleLineFormat, which equals the value it just stored. AddTargets passes _useSingleLineFormat. Inside the rebuild the parameter still selects logFormat for the error, warn and general files. In the TargetConfigs loop, each target now gets a format chosen from targetConfig.UseSingleLineFormat ?? useSingleLineFormat. The error file still appends the exception line only to its own layout, as before.

Thread safety stays as it is. _useSingleLineFormat is written only inside lock (TargetConfigs) in InitConfigCore. It is read in AddTargets under the same lock, and the rebuild is only ever called from inside that lock. GetPostfixLogger takes LoggersByName first and then TargetConfigs through AddTargets. Nothing takes them in the reverse order, so the lock nesting is unchanged.

Some edge cases change in ways a caller can see. If AddTargets or GetPostfixLogger runs before any InitConfig, the general files now use the field's default of false, which is multi-line. Before, they took the caller's bool. I think that is acceptable, because InitConfig is the documented entry point. If InitConfig runs again after a postfix logger exists, the postfix file keeps the format it was created with, while targets passed through InitConfig without a format follow the new value. The name cache in GetPostfixLogger is untouched, so a second request for "audit" with another format still returns the existing logger and changes nothing. Its comment remains true.

The comments need updating in three places. The AddTargets remarks should say the parameter only affects the added targets. The closing comment in the rebuild must drop the claim that the latest format applies to all files. The new property and field get doc comments in the same style as UseAsync and RollingHourly.

Existing usage keeps its output. InitConfig(folder, useSingleLineFormat: true) followed by GetPostfixLogger("audit", true, false) yields single-line everywhere, exactly as today. The second GetPostfixLogger("audit", true) still returns the same instance.

A test should pin down two things. First, call InitConfig with useSingleLineFormat: true, then GetPostfixLogger("audit", false), then log through a plain logger. The general file must contain the tab-separated single-line entry and no separator line, while the audit file gets the separator. Second, a TargetConfig passed to AddTargets with UseSingleLineFormat already set must keep that value whatever bool AddTargets receives. A third check worth adding: InitConfig called again with the other format leaves an existing postfix file's layout as it was.

@@ -40,6 +40,12 @@
         /// </summary>
         private static string _tenantLogFallbackFolder;
 
+        /// <summary>
+        /// Layout chosen by the last InitConfig() call. It applies to the error, warn and general files and to
+        /// every TargetConfig that does not set its own UseSingleLineFormat.
+        /// </summary>
+        private static bool _useSingleLineFormat;
+
         public static void InitConfig(string basePath =  "${basedir}/Logs", List<TargetConfig> targetConfigs = null, string fileEx="", bool useSingleLineFormat = false, bool rollingHourly = false)
         {
             InitConfigCore(basePath, targetConfigs, fileEx, useSingleLineFormat, rollingHourly, null);
@@ -76,6 +82,7 @@
                 }
 
                 _fileEx = fileEx;
+                _useSingleLineFormat = useSingleLineFormat;
                 if (basePath != null)
                 {
                     _basePath = basePath;
@@ -96,6 +103,8 @@
         /// Adds a set of log-file targets to the LogManager configuration.
         /// </summary>
         /// <remarks>
+        /// useSingleLineFormat applies only to the added targets that do not set UseSingleLineFormat themselves.
+        /// The error, warn and general files keep the layout chosen by the last InitConfig() call.
         /// Holds the TargetConfigs lock across the InitConfig() call, not only the AddRange. The write must
         /// be atomic with the re-init, otherwise a concurrent AddTargets() registers its targets between ours and
         /// InitConfig() and wipes them.
@@ -106,7 +115,18 @@
             lock (TargetConfigs)
             {
                 TargetConfigs.AddRange(trargets);
-                InitConfig(_basePath, _fileEx, useSingleLineFormat);
+
+                foreach (var target in trargets)
+                {
+                    // The format is stored on the target itself, so later rebuilds (from InitConfig() or
+                    // other AddTargets() calls) keep rendering it the way it was requested.
+                    if (target.UseSingleLineFormat == null)
+                    {
+                        target.UseSingleLineFormat = useSingleLineFormat;
+                    }
+                }
+
+                InitConfig(_basePath, _fileEx, _useSingleLineFormat);
             }
         }
 
@@ -154,8 +174,12 @@
                 // Rolling is hourly if either the global setting or the target's own flag asks for
                 // it, so a target cannot stay daily under global hourly.
                 var rolling = (_rollingHourly || targetConfig.RollingHourly) ? "yyyy_MM_dd_HH" : "yyyy_MM_dd";
+                // A target with its own format keeps it; otherwise it follows the InitConfig() format.
+                var targetFormat = (targetConfig.UseSingleLineFormat ?? useSingleLineFormat)
+                                   ? singleLineFormat
+                                   : multiLineFormat;
                 CreateLogfileTarget(config, targetConfig.LogLevel, targetConfig.Pattern, targetConfig.Final,
-                    Path.Combine(basePath, $"${{date:format={rolling}:universalTime=true}}_{targetConfig.FileNamePostfix}{postfixSep}{fileEx}file.txt"), logFormat,
+                    Path.Combine(basePath, $"${{date:format={rolling}:universalTime=true}}_{targetConfig.FileNamePostfix}{postfixSep}{fileEx}file.txt"), targetFormat,
                     targetConfig.UseAsync);
 
             }
@@ -167,8 +191,8 @@
 
 
             // The configuration is rebuilt from scratch on each call, so every extra target must
-            // come from TargetConfigs. The latest useSingleLineFormat applies to all files, error
-            // and warn included.
+            // come from TargetConfigs. The error, warn and general files use the format from the
+            // last InitConfig() call; each TargetConfig keeps its own format when it has one.
             LogManager.Configuration = config;
 
             LogManager.Configuration.Reload();
@@ -253,6 +277,12 @@
             /// rollingHourly setting.
             /// </summary>
             public bool RollingHourly { get; set; }
+            /// <summary>
+            /// When set, this target always uses the single-line (true) or multi-line (false) layout. When null,
+            /// it follows the format of the last InitConfig() call. AddTargets() fills it in from its
+            /// useSingleLineFormat argument when it is null.
+            /// </summary>
+            public bool? UseSingleLineFormat { get; set; }
 
         }
 
